The number search dialog carries state over when the same instance is used more than once. A second load lists its ranges alongside those from the first. A cancelled dialog or a failed load can hand back the number picked last time as if it had just been chosen. A caller could then assign a number nobody selected.

Each load should offer only its own ranges, with nothing preselected and nothing left over if it fails. Show should return a number only when one was picked during that showing. Double-clicking with no row selected should leave the dialog open rather than fail.

The dialog model holds three kinds of state that outlive one showing: the loaded rows, the selected row and the result. None of them is put back before the next use. The comment on LoadData says so openly for the rows: they go into the existing Ranges collection, so a second call adds to what the first one left. The comment on the result field claims it stays null unless a row was double-clicked, which holds only for the first showing of an instance.

Take one instance with two calls. The first load yields three ranges and the second, for another company, yields two. Today Ranges ends up with five rows, and the three old ones carry status texts worked out against the previous company. With the new lines LoadData empties Ranges before it asks for anything, so the second call ends with two rows.

The result is the more harmful half. Suppose the user double-clicks the range starting at 1000 in the first showing, so result becomes an OK DialogResult with SelectedNumber 1000. Show runs again and the user cancels. Nothing has touched result in between, so Show returns OK with 1000 once more. The same happens when the second load fails, because the current result is what comes back then. With result set to null as the first step of Show, both cases give null, which is what the field's comment already promises.

The program registers this class per dependency and resolves a fresh one for each Show, so that path does not run into the problem today. I still want it fixed here, because Show and LoadData are public and nothing in their signatures says an instance is good for one use only. Relying on the registration would leave the class correct only as long as nobody changes a line of configuration elsewhere. Documenting a single-use rule would be cheaper, but it would turn an accident into a contract.

I put the clearing of loaded data at the top of LoadData, before the request goes out, and not in the success branch. CompanyID is overwritten at that same point, so if the request fails, old rows would sit next to a new company ID. Clearing up front means a failed load leaves an empty list. NumberRangesAndReserved and Numbers go back to null along with the rows, so that all four properties always describe the same load. The result is cleared in Show instead, because Show is what returns it, and someone calling LoadData alone has no business with it.

The selection needs care. If only the rows were cleared, SelectedNumberRange would still point at a row from the earlier list, and a double-click that hits no row, probably one on the grid header, would return that old number. So it becomes an empty NumberCount. That in turn makes RowDoubleClick meet an entry whose StartNumber is null, and long.Parse throws ArgumentNullException on null. The binding may also push a null selection when Ranges is replaced. RowDoubleClick therefore returns early when there is no start number: the dialog stays open and the user can pick a row. A selected row with StartNumber "1000" still parses to 1000 and closes the dialog as it does now.

A caller that used repeated LoadData calls on purpose, to gather ranges for several operators in one list, would notice the difference. I doubt there is one, since Show does its own load, but it is worth a quick search. For the first load on a new instance the clearing changes no values; it only raises a few extra change notifications before the window is open.

Tests should use one instance throughout. Two successful loads must leave only the second load's rows. A pick followed by a Show whose load fails must return null, with Ranges empty afterwards. A pick followed by a cancelled Show must return null too. Last, RowDoubleClick with an empty or null selection must neither throw nor close, and with "1000" selected it must still produce an OK result holding 1000.

@@ -85,6 +85,13 @@
 
         public void RowDoubleClick(object sender, RoutedEventArgs e)
         {
+            // Without a selected row there is no start number to return, for example when the
+            // double-click hits no row. The dialog then stays open.
+            if (string.IsNullOrEmpty(SelectedNumberRange?.StartNumber))
+            {
+                return;
+            }
+
             // Only the first number of the selected range is returned, parsed back from the
             // StartNumber string. The OK result is stored before Ok closes the window so that Show
             // can return it.
@@ -104,11 +111,26 @@
         }
 
         /// <summary>
-        /// Rows are added to the existing Ranges collection, so a second call adds to the rows from
-        /// the first one.
+        /// Puts everything that comes from a load back to what it is on a new instance: no ranges,
+        /// no numbers, no rows and a selection without a start number.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            NumberRangesAndReserved = null;
+            Numbers = null;
+            Ranges = new ObservableCollection<NumberCount>();
+            SelectedNumberRange = new NumberCount();
+        }
+
+        /// <summary>
+        /// Each call starts from an empty Ranges collection, so it holds only the rows of the
+        /// latest load. After a failed load it is empty.
         /// </summary>
         public async Task<bool> LoadData(int WlOperatorID, int company, NetworkOperator networkOperator)
         {
+            // Cleared before the request, so that a failed load does not leave rows behind that
+            // belong to another company or operator.
+            ClearLoadedData();
 
             CompanyID = company;
             ResponseDTO<List<NumberRangeDTO>> res = await numberClient.GetNumberSeriesAndReserved(WlOperatorID, CompanyID, networkOperator);
@@ -154,8 +176,9 @@
         }
 
         /// <summary>
-        /// Stays null unless a row was double-clicked, so a failed load or a cancelled dialog
-        /// returns null from Show.
+        /// Cleared at the start of every Show and filled only when a row is double-clicked, so a
+        /// failed load or a cancelled dialog returns null from Show, also when an earlier Show on
+        /// the same instance returned a number.
         /// </summary>
         private DialogResult<NumberSearchResult> result;
         public class NumberCount
@@ -224,11 +247,14 @@
         }
         /// <summary>
         /// The integer networkOperator is cast to the NetworkOperator enum. If loading fails, the
-        /// window is not shown and the current result is returned. Otherwise the result is read
-        /// after the modal dialog closes.
+        /// window is not shown and null is returned. Otherwise the result is read after the modal
+        /// dialog closes, and is null when no row was picked during this call.
         /// </summary>
         public async Task<DialogResult<NumberSearchResult>> Show(int wlOperatorID, int company, int networkOperator, string title = null)
         {
+            // A pick from an earlier call must not be returned as the answer to this one.
+            result = null;
+
             bool loadSuccess = await LoadData(wlOperatorID, company, (NetworkOperator)networkOperator);
 
             if (!loadSuccess)
